The tracking handler treats every status report as a fresh event. When a target moves from TRACKED to EXTENDED_TRACKED it switches everything on again and logs "found" a second time. Worse, on every "found" it enables every Renderer and Collider under the object, including ones that were switched off on purpose in the scene or by other scripts, so hidden parts pop into view whenever the target is seen.

The handler should act only when the target actually goes from found to lost or back. On being found again it should bring back each component's earlier enabled state rather than forcing all of them on. Components it knows nothing about should still be shown, as they are today.

Right now `OnTrackableStateChanged` ignores `previousStatus` completely. It sorts `newStatus` into two groups: DETECTED, TRACKED and EXTENDED_TRACKED call `OnTrackingFound`, and anything else calls `OnTrackingLost`. Those two methods gather every Renderer and Collider under the object with `GetComponentsInChildren(true)` and set `enabled` to a fixed true or false. Each one ends by logging the trackable name with "found" or "lost".

That causes two problems, and both come from the handler keeping no state of its own.

The first is that a move inside one group is treated like a real change. TRACKED to EXTENDED_TRACKED, or DETECTED to TRACKED, walks the whole hierarchy again, enables everything that is already enabled, and writes another "Trackable X found" line. A move such as NOT_FOUND to some other lost status disables everything a second time and logs "lost" again. Nothing the user sees changes, but the log is misleading and the hierarchy walks are wasted.

The second problem is more serious. "Found" means "enable all". A child renderer that a designer left disabled, or that game logic turned off, gets switched on the first time the target is seen, and again after every loss. Because the search includes inactive children, even components under inactive GameObjects are forced on. They stay invisible only as long as their GameObject stays inactive. The handler's job is to hide content while the target is lost and show it while it is found. It should not overrule other decisions about which parts are visible.

To fix this, the handler needs to remember two things. The first is whether the content is currently shown, so it can ignore reports that do not change the group. The second is which components were enabled before it hid them, so it can restore exactly that set.

For the first, I use a `bool?` field. It stays null until the first callback and afterwards holds whether the content is shown. I don't start it at true or false. With true, an initial DETECTED report would be skipped, and today that report always runs the enable pass. With false, an initial NOT_FOUND report would be skipped, and the content would stay visible when it should be hidden. With null, the first callback always acts, whatever it is. Every later callback acts only when its group differs from the stored value.

For the second, I keep two dictionaries, one mapping Renderer to bool and one mapping Collider to bool. A small private helper clears them and records `enabled` for each component in the arrays passed to it. `OnTrackingLost` calls the helper before setting everything to false. `Start` also calls it when a TrackableBehaviour is present, before registering. That second call matters. If the very first report is DETECTED, there has been no "lost" pass to record anything, and without a snapshot from `Start` I would be back to enabling everything. Taking the snapshot before registration means no callback can arrive ahead of it.

`OnTrackingFound` then looks each current component up in its dictionary. If an entry exists, the component gets the recorded value. If none exists, the component gets `enabled = true`, which is what happens today. That covers children added at runtime and anything else the snapshot missed. After restoring, it clears both dictionaries so they don't keep references to components that may be destroyed later. The next loss takes a fresh snapshot anyway.

I considered simpler options. One was to keep only the `previousStatus` comparison and skip the snapshots. That removes the duplicate work but does nothing about forced enables. Another was to compare `previousStatus` and `newStatus` directly instead of keeping my own flag. But `previousStatus` tells me nothing about what the handler itself last did. That matters for the first report, where the previous status may already be in the same group as the new one while the scene is still in its authored state. My own flag is the only reliable record of what I last applied.

Two examples. Say a target has one visible child renderer A and one renderer B disabled in the scene, and the reports run DETECTED, then TRACKED, then NOT_FOUND, then TRACKED. Today DETECTED enables A and B and logs found. TRACKED enables both again and logs found again. NOT_FOUND disables both and logs lost. The final TRACKED enables both and logs found. With the change, `Start` records A true and B false. DETECTED restores A on and B off and logs found once. TRACKED does nothing. NOT_FOUND records A true and B false, disables both and logs lost. TRACKED restores A on and B off and logs found.

Second example: the reports are NOT_FOUND, then UNKNOWN. Today both run the disable pass and both log lost. With the change, only NOT_FOUND acts, because UNKNOWN is in the same group and the content is already hidden. So the second snapshot can't overwrite the real states with all-false. Without the group check, that overwrite would undo the whole restore feature.

There are a few edge cases. A component destroyed while its entry is still in a dictionary is never looked up, because lookups start from the current `GetComponentsInChildren` result. The entry is dropped at the next clear. A component whose `enabled` is changed by other code while the content is shown is recorded with that new value at the next loss, so its setting wins. While the content is hidden, other code can still enable a component, and the handler does not fight that. On the next found it sets the component to whatever was recorded before the loss, which is the same thing the old code did in the case where everything was recorded as on. Without a TrackableBehaviour, nothing changes: no snapshot is taken and no callbacks come. Code that adds the handler to a plain object at runtime still works the same way. Its renderer is never recorded or toggled, because no callbacks come.

A caller notices two things. "found" and "lost" are now logged only on a real change between the groups. Components that were disabled before a loss, or in the scene, stay disabled when the target is found. The header comment and the comment inside `OnTrackableStateChanged` both describe the old unconditional behaviour, so I rewrite them. Adding `System.Collections.Generic` for `Dictionary` is the only new dependency.

A test should pin down four things. A move inside a group produces no second log line and no toggling. An authored-off renderer or collider stays off across the first found and across a lost and found cycle. A component added to the hierarchy after a loss is enabled on the next found. The first callback acts whichever group it falls in.

@@ -1,8 +1,12 @@
 /*
  * Registers with the TrackableBehaviour on the same object. As Vuforia reports the target's
- * status, it enables or disables every Renderer and Collider on the object and its children.
+ * status, it hides or shows the Renderers and Colliders on the object and its children.
  * DETECTED, TRACKED and EXTENDED_TRACKED count as found; any other status counts as lost.
+ * Only a change between found and lost has an effect. Hiding records which components were
+ * enabled, and showing restores that record, so components switched off on purpose stay off.
+ * Components without a record are enabled when shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -18,6 +22,13 @@
 		
 		private TrackableBehaviour mTrackableBehaviour;
 		
+		// Null until the first status callback; afterwards true while the content is shown.
+		private bool? mContentShown;
+		
+		// Enabled flags recorded before the content is hidden, restored when it is shown again.
+		private Dictionary<Renderer, bool> mSavedRendererStates = new Dictionary<Renderer, bool>();
+		private Dictionary<Collider, bool> mSavedColliderStates = new Dictionary<Collider, bool>();
+		
 		#endregion // PRIVATE_MEMBER_VARIABLES
 		
 		
@@ -31,6 +42,10 @@
 			// the content is never toggled.
 			if (mTrackableBehaviour)
 			{
+				// Record the authored states before any callback can arrive, so that a first
+				// "found" does not switch on components that start disabled.
+				SaveContentStates(GetComponentsInChildren<Renderer>(true),
+				                  GetComponentsInChildren<Collider>(true));
 				mTrackableBehaviour.RegisterTrackableEventHandler(this);
 			}
 		}
@@ -48,10 +63,20 @@
 			TrackableBehaviour.Status previousStatus,
 			TrackableBehaviour.Status newStatus)
 		{
-			// For example, a change to NOT_FOUND falls through to OnTrackingLost.
-			if (newStatus == TrackableBehaviour.Status.DETECTED ||
-			    newStatus == TrackableBehaviour.Status.TRACKED ||
-			    newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+			bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+			             newStatus == TrackableBehaviour.Status.TRACKED ||
+			             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+			// A move within the same group, for example TRACKED to EXTENDED_TRACKED, changes
+			// nothing. The first callback always acts.
+			if (mContentShown.HasValue && mContentShown.Value == found)
+			{
+				return;
+			}
+			mContentShown = found;
+
+			// For example, a change from TRACKED to NOT_FOUND goes to OnTrackingLost.
+			if (found)
 			{
 				OnTrackingFound();
 			}
@@ -67,6 +92,23 @@
 		
 		#region PRIVATE_METHODS
 		
+		private void SaveContentStates(Renderer[] rendererComponents, Collider[] colliderComponents)
+		{
+			mSavedRendererStates.Clear();
+			mSavedColliderStates.Clear();
+
+			foreach (Renderer component in rendererComponents)
+			{
+				mSavedRendererStates[component] = component.enabled;
+			}
+
+			foreach (Collider component in colliderComponents)
+			{
+				mSavedColliderStates[component] = component.enabled;
+			}
+		}
+		
+		
 		private void OnTrackingFound()
 		{
 			// Passing true includes components under inactive children. The lists also include the
@@ -74,17 +116,31 @@
 			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
 			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-			// Enable rendering:
+			// Restore rendering; components without a record (for example added later) are enabled:
 			foreach (Renderer component in rendererComponents)
 			{
-				component.enabled = true;
+				bool wasEnabled;
+				if (!mSavedRendererStates.TryGetValue(component, out wasEnabled))
+				{
+					wasEnabled = true;
+				}
+				component.enabled = wasEnabled;
 			}
 			
-			// Enable colliders:
+			// Restore colliders the same way:
 			foreach (Collider component in colliderComponents)
 			{
-				component.enabled = true;
+				bool wasEnabled;
+				if (!mSavedColliderStates.TryGetValue(component, out wasEnabled))
+				{
+					wasEnabled = true;
+				}
+				component.enabled = wasEnabled;
 			}
+
+			// The next loss records fresh states; drop references to components that may go away.
+			mSavedRendererStates.Clear();
+			mSavedColliderStates.Clear();
 
 			// The name is always available here, because callbacks only arrive after registration
 			// with a found TrackableBehaviour.
@@ -96,6 +152,9 @@
 		{
 			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
 			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+			
+			// Remember what was enabled, so that showing the content again restores it:
+			SaveContentStates(rendererComponents, colliderComponents);
 			
 			// Disable rendering:
 			foreach (Renderer component in rendererComponents)
